Scene mastery can be read as badge progress, a progress sum and a count of filled badges, but nothing says how many mastery points a player still needs for the next badge. A screen that wants to show "5 more to go" has to work through the thresholds itself. Provide that number from the scene's config entry and mastery value, with zero when no badge is left to earn.

The header describes what this class offers: per-badge progress, a sum and filled badges, all derived from the config's mastery thresholds. Each of these is either a fraction or a count. None is the distance to the next badge in mastery points, which is the figure a player can act on. With thresholds 10, 30, 60 and a mastery of 25, the header's span rule puts the second badge at 15 of 20, so 0.75. To turn that back into "5 points missing", a caller has to know the span as well, which means reading the thresholds again outside the class that exists to interpret them.

I want one query that takes the same two inputs and returns an int. Deriving it from the progress fractions would bring float rounding into something that is exact in integers, so I work on the thresholds directly. The answer is the smallest positive difference between a threshold and the current mastery. Taking the smallest, instead of stopping at the first threshold above the value, costs nothing on such a short array and does not depend on the config listing thresholds in ascending order: 30, 10 with a mastery of 5 gives 5, not 25.

Zero is a safe answer for "nothing left". Only differences above zero are considered, so any badge still open yields at least 1, and zero can only mean that every threshold is reached or that there are none. A threshold equal to the mastery counts as reached: at 30 in the example the result is 30, the distance to 60, and at 60 it is 0. The filled-badge count probably treats equality the same way, and a test should hold the two together. Two equal thresholds need no special handling, since they give the same difference. A missing entry or an empty threshold array goes through HasValidBuckets like the rest and also ends at zero, which fits the header's promise for those cases.

The class is registered in the game context as the implementation of ISceneMastery, so consumers probably hold the interface. An instance method here would stay out of their reach until the interface grew too, and growing it would affect any other implementer. The calculation needs no state, only its two arguments, so I make it static: any screen can call it on SceneMastery right away, and the registration keeps working as it is. If it later needs to be replaceable in tests, moving it onto the interface is a separate decision.

The header has to mention the new figure and its zero case, because it serves as the summary of what the class answers. Tests should pin 25 to 5, 30 to 30, 60 and above to 0, the descending thresholds, and the null and empty configs.

@@ -2,6 +2,8 @@
  * Turns a scene's mastery value into per-badge progress using the config's mastery thresholds.
  * Each badge covers the span from the previous threshold up to its own. Missing or empty
  * thresholds give an empty progress array, a zero sum and no filled badges.
+ * Also tells how much mastery is still missing for the next badge, which is zero once every
+ * badge is reached or when there are no thresholds.
  */
 using UnityEngine;
 using PearlsPeril.Island;
@@ -84,6 +86,31 @@
             return result;
         }
 
+        // Static because it needs nothing but its arguments, so it can be called without
+        // resolving ISceneMastery.
+        public static int GetMasteryToNextBadge(SceneConfigEntry sceneConfigEntry, int masteryValue)
+        {
+            int result = 0;
+
+            if (HasValidBuckets(sceneConfigEntry))
+            {
+                int[] buckets = sceneConfigEntry.mastery;
+
+                for (int i = 0; i < buckets.Length; i++)
+                {
+                    int missingMastery = buckets[i] - masteryValue;
+
+                    // Keeps the smallest distance to a threshold not yet reached, whatever order
+                    // the thresholds are in. Thresholds 10, 30, 60 and mastery 25 give 5. An open
+                    // badge is always at least 1 away, so 0 only means that none is left.
+                    if (missingMastery > 0 && (result == 0 || missingMastery < result))
+                        result = missingMastery;
+                }
+            }
+
+            return result;
+        }
+
         private static bool HasValidBuckets(SceneConfigEntry sceneConfigEntry)
         {
             return sceneConfigEntry != null && sceneConfigEntry.mastery != null &&  sceneConfigEntry.mastery.Length > 0;
